Every export deletes the .xlsx files in the Data folder that are three or more days old, and that limit is fixed in the code. Some sites want exported files kept longer so users can download them again, and others want cleanup switched off because they archive the folder themselves. Add an appSettings key named ExportFileKeepDays that sets how many days exported files are kept, and let zero or a negative value turn the cleanup off. A missing, empty or non-numeric value must keep today's three-day behaviour.

Right now `Export` builds the path to `BaseDirectory\Data`, creates the folder if needed, and then always calls `DeleteTempFile(pathName)`. That method looks at every `*.xlsx` file and deletes it when `file.LastWriteTime.Date <= DateTime.Now.Date.AddDays(-3)`. The number 3 appears only in that comparison. Nothing in the file lets an operator change it, so the only ways to get a different limit are to rebuild or to copy files out before the next export.

The file already reads deployment settings from the config in one place. `TempDatabaseName` calls `CommonService.GetConfigValue(DatabaseService.GetConfigFileText(), "//appSettings//add[@key='TempDatabase']", "value")` and falls back to a default when the value is empty. An appSettings key for the retention period fits that pattern, and an administrator can set it next to `TempDatabase`. A new public parameter on `Export` would be the wrong fit. The retention period belongs to the server, not to each request, and `Export` is called with a fixed argument list whose existing calls must keep compiling.

I'll add a private constant `DEFAULT_EXPORT_FILE_KEEP_DAYS = 3` and a public read-only `ExportFileKeepDays` property. The property reads the `ExportFileKeepDays` key the same way `TempDatabaseName` reads its key. If the value is blank or fails `int.TryParse` after trimming, it returns the constant. Otherwise it returns the parsed number as is, including zero and negative values. I won't cache the result the way `_TempDatabaseName` is cached. The temp database name has to stay fixed for the life of the process because tables are addressed through it. The retention period has no such need, and it is read at most once per export. Whether `GetConfigFileText` reads the file fresh each time still has to be checked. If it does, a change to the setting applies from the next export without a restart.

A value of zero or less means "keep everything". The check for that goes in `Export`: it reads `ExportFileKeepDays` once and calls the cleanup only when the value is above zero. Skipping the call is clearer than passing zero down and relying on the date comparison. With zero, `today.AddDays(0)` would make the cutoff today, and that would delete every file, including ones written a minute ago. That is the opposite of what an operator means by "0 days".

`DeleteTempFile` is private, so I can change its signature to take `keepDays` without touching any caller outside this class. It computes the cutoff once as `today.AddDays(-keepDays)` and compares each file's `LastWriteTime.Date` against it with the same `<=`. For a value of 3 the comparison is therefore exactly what it is today. The current code recomputes `DateTime.Now.Date` for every file. Computing it once only matters in the moment the clock passes midnight during a loop, and there a single cutoff is the more consistent choice.

A very large setting is an edge case that did not exist before. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result falls before `DateTime.MinValue`, so a value like 2147483647 would make every export fail. I'll guard against it: when `keepDays` is larger than `(today - DateTime.MinValue).TotalDays`, no file can be older than the cutoff, so the method returns before touching the directory. At exactly that number of days the cutoff is `DateTime.MinValue` itself, which `AddDays` can still produce, so the guard uses a strict greater-than.

Two examples on day 10 of a month. With the key missing, or set to "abc", the property returns 3 and the cutoff is day 7. Files last written on day 7 or earlier are deleted, exactly as now. With the key set to "7", the cutoff is day 3. Files from days 4 to 10 stay, where today they would be deleted from day 7 down. With "0" or "-1", `Export` skips the cleanup and all files stay, where today anything from day 7 or earlier would go.

The rest of `Export` stays as it is. The file name is still built from the timestamp and id, the report data and totals are fetched the same way, and the method still returns `export.FileName`. The comment above the path handling says files "three or more days old" are removed, which will no longer always be true, so it needs to name the setting and mention that zero or less keeps everything. The worked example in `DeleteTempFile`'s comment (day 10 removes day 7 or earlier) is still right only for a value of 3, so it should say so.

For tests, the existing `Export` cases run without the key and so pin the default: a file written four days ago in `Data` should disappear after an export, and one written two days ago should remain. With the key set to 0 in the test config, both files should survive an export. With a large value, an export should succeed and leave an old file in place. Because the property is public, a test can also check directly that a blank or non-numeric value yields 3.

One thing I'm not doing: making the `Data` folder or the `*.xlsx` pattern configurable. Neither is needed to control how long exports are kept, and the folder name is also the relative prefix of the file name that `Export` returns to its callers.

@@ -13,6 +13,11 @@
     public class ReportHelper
     {
         private const string ROWNUMBER = "RowNumber";
+        /// <summary>
+        /// Days an exported .xlsx file is kept under BaseDirectory\Data when the appSettings key
+        /// ExportFileKeepDays is missing or not a number.
+        /// </summary>
+        private const int DEFAULT_EXPORT_FILE_KEEP_DAYS = 3;
         /// <summary>
         /// Cached after the first read of TempDatabaseName.
         /// </summary>
@@ -174,6 +179,23 @@
                 return _TempDatabaseName;
             }
         }
+
+        /// <summary>
+        /// Read from the appSettings key ExportFileKeepDays on every call. A missing, empty or
+        /// non-numeric value falls back to DEFAULT_EXPORT_FILE_KEEP_DAYS. Zero or a negative
+        /// number turns off the cleanup of old export files.
+        /// </summary>
+        public static int ExportFileKeepDays
+        {
+            get
+            {
+                string configValue = CommonService.GetConfigValue(DatabaseService.GetConfigFileText(), "//appSettings//add[@key='ExportFileKeepDays']", "value");
+                int keepDays;
+                if (string.IsNullOrWhiteSpace(configValue) || !int.TryParse(configValue.Trim(), out keepDays))
+                    return DEFAULT_EXPORT_FILE_KEEP_DAYS;
+                return keepDays;
+            }
+        }
         
         /// <summary>
         /// For example, "tempdb" and "R1" give tempdb.dbo.[R1].
@@ -480,13 +502,17 @@
             #region 档案路径处理
 
             // Exports go under BaseDirectory\Data, and each export first removes .xlsx files there
-            // that are three or more days old.
+            // that are ExportFileKeepDays or more days old. Zero or less keeps every file.
             string pathName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             if (!System.IO.Directory.Exists(pathName))
             {
                 System.IO.Directory.CreateDirectory(pathName);
             }
-            DeleteTempFile(pathName);
+            int keepDays = ExportFileKeepDays;
+            if (keepDays > 0)
+            {
+                DeleteTempFile(pathName, keepDays);
+            }
             string fileName = System.IO.Path.Combine("Data", string.Format("{0}_{1}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"), id));
 
             #endregion
@@ -567,14 +593,19 @@
             return export.FileName;
         }
 
-        private static void DeleteTempFile(string filePath)
-        {
+        private static void DeleteTempFile(string filePath, int keepDays)
+        {
+            DateTime today = DateTime.Now.Date;
+            // A span longer than the calendar reaches back cannot be subtracted; no file can be
+            // that old, so there is nothing to remove.
+            if (keepDays > (today - DateTime.MinValue).TotalDays) return;
+            DateTime cutoff = today.AddDays(-keepDays);
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(filePath);
             foreach (System.IO.FileInfo file in di.GetFiles("*.xlsx"))
             {
-                // Compares calendar dates only: on day 10, a file last written any time on day 7
-                // or earlier is removed.
-                if (file.LastWriteTime.Date <= DateTime.Now.Date.AddDays(-3))
+                // Compares calendar dates only: with keepDays 3, on day 10, a file last written
+                // any time on day 7 or earlier is removed.
+                if (file.LastWriteTime.Date <= cutoff)
                 {
                     System.IO.File.Delete(file.FullName);
                 }
